When the same file is open in more than one editor, the close and save helpers only deal with the one editor they are given. Unsaved changes in another editor of that file raise no question, so a merge or comparison can start against outdated content while an editor stays open on it. Closing or saving should cover every editor that has the file open, with at most one question, and Cancel or No should leave them all untouched. If editors hold separate unsaved versions, save only one, preferring the given editor's, and leave the others open with their changes.

CloseEditorWithQuestion and SaveEditorWithQuestion both take a single IEditorFrame2 and decide everything from its control. They cast Control to IEditorControl, read IsModified, and from there either return, close, or ask. The close helper receives the UI framework but never reads it, and the comment in the save helper admits that its framework argument is checked for null and then ignored.

The frame they receive usually comes from GetEditor, which returns the first open editor whose document URI equals the target. The word first is the root of the problem: nothing there says the match is unique, and when it is not, the remaining matches are dropped without a trace. The merge commands pass that one frame to CloseEditorWithQuestion and stop only when it returns false, so they depend on the answer being true for the file, not merely for one window.

Take a file open in editors A and B, where GetEditor yields A, A is unmodified and B has unsaved changes. Today CloseEditorWithQuestion sees IsModified false on A, closes it without a prompt and returns the result of that close, normally true. The caller goes on while B still holds unsaved text for a file an external tool is about to rewrite. SaveEditorWithQuestion with the same A returns true at once, and the comparison runs against disk content that lacks B's changes.

With the new behaviour, the close helper gathers A and B, finds that B is the one with changes, and asks. OK saves B's document, then closes A and B, and returns true if both closes succeed. Cancel returns false with both still open and nothing written. The save helper asks its own question for the same pair, and Yes saves B's document and tells B's control that its content is persistent.

I considered fixing this in GetEditor by making it prefer a modified editor. That would get the question asked, but the unmodified editor would then stay open after the close, and every command that uses GetEditor would suddenly receive a different frame. Keeping GetEditor's result as it is and widening the two question helpers puts the change where the decision is made. It also means the commands need no loop of their own.

Calling the existing helper once per editor is the other obvious route, and it is worse. Two views of the same document would probably both report IsModified, so the user could face the same question twice, and a Cancel on the second would come after the first editor is already saved and closed. One look at all the editors, one question and one outcome avoids that half-finished state.

The hard case is two editors with separate documents for the same URI, both modified. One file cannot hold both versions, and saving both in turn would silently overwrite the first with the second. So only one document is saved per call. The given frame is placed first in the list, which means its document wins whenever it is modified; otherwise the first other modified editor is chosen. An editor with different unsaved changes is left open as it is.

For that conflict the values work out as they do now. With A given and both A and B modified on separate documents, the present lines save A, close A and return the close result, while B stays open. The new lines pick A as the modified frame, leave B out of the frames to close because it has changes and does not share A's document, and then save and close A. Nobody loses text they would have kept before.

If A and B share one document, the picture is simpler. The document is saved once, both frames qualify for closing, and on the save path every control that was modified on that document receives NotifyContentPersistent. Notifying only one would probably leave the other marked as modified after its content is already on disk. Document identity is compared by reference, since what matters is whether two frames edit the same object, not whether they name the same path.

Order matters around the save. Saving may well reset IsModified, so the frames to close and the controls to notify are both chosen before Document.Save is called. The matching editors are also copied into a list before anything closes, because closing an editor probably changes the framework's Editors collection and enumerating it at the same time would be unsafe.

Several present outcomes have to survive. A null frame still returns true in both helpers. A single frame whose control is not an IEditorControl is filtered out, which leaves an empty list, no modified frame, and a close over nothing that yields true. SaveEditorWithQuestion still throws ArgumentNullException for a null framework, but its comment must change because the argument is now really used. CloseEditorWithQuestion accepts a null framework today, so I keep that and fall back to the given frame alone, as I do when the document or its URI is missing.

A given frame without an IEditorControl no longer ends the matter by itself when other editors have the file open. Such a frame is skipped, and the others are still examined, which follows from treating the file as the unit. Closing can also fail for one frame among several. In that case I stop at that frame and return false, because the file is still open somewhere and the caller should not go on; any changes being closed have been saved by then.

The matching condition from GetEditor moves into one shared lookup that returns all matches, and GetEditor takes the first of them. It still skips editors with no document or no URI, and still gives null when nothing matches, so both the single lookup and the question helpers agree on what counts as the same file. The dialogs keep their texts, buttons and icons. The close question may now cover several windows, and whether its wording still reads well for that is worth checking in the resources.

Tests should pin the paths that need no prompt first: two unmodified editors on one URI are both closed and the result is true; one refusing to close gives false; an editor on another URI is never touched; a null framework still closes the given frame. The prompting cases go through a static message box, so they probably need a manual pass or UI automation. There I would check A clean with B modified, a shared modified document saved exactly once, and two separate modified documents where the second editor survives with its text intact.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that let merge-tool commands work with the host UI framework's open editors and
- * current selection. The close and save helpers check whether an editor has unsaved changes, ask
- * the user with a message box only when it does, and report through their bool result whether the
- * caller may go on. The selection helpers read the framework's SelectedObject as a SelectionObject
+ * current selection. The close and save helpers look at every editor that has the file of the given
+ * editor open, ask the user once with a message box only when one of them has unsaved changes, and
+ * report through their bool result whether the caller may go on. They save at most one document per
+ * call; an editor with different unsaved changes of its own is left open as it is.
+ * The selection helpers read the framework's SelectedObject as a SelectionObject
  * and return null when it is not one or holds nothing of the requested type. GetSelectedFilePath
  * prefers the focused editor's document over the selection.
  */
@@ -27,25 +29,21 @@
     {
         public static bool CloseEditorWithQuestion(IUIFramework2 uiFramework, IEditorFrame2 editorFrame)
         {
-            // A missing frame or a control that is not an IEditorControl counts as nothing to
-            // close, so the caller may continue.
+            // A missing frame counts as nothing to close, so the caller may continue.
             if (editorFrame == null)
             {
                 return true;
             }
 
-            var editorControl = editorFrame.Control as IEditorControl;
-
-            if (editorControl == null)
-            {
-                return true;
-            }
-
-            // An unmodified editor is closed at once without a prompt, and the result of that
-            // close is returned.
-            if (!editorControl.IsModified)
-            {
-                return editorFrame.CloseWithoutCheck();
+            // The file can be open in several editors, so all of them are handled together.
+            var editorFrames = GetEditorsOfSameFile(uiFramework, editorFrame);
+            var modifiedFrame = editorFrames.FirstOrDefault(HasUnsavedChanges);
+
+            // When no editor of the file is modified, they are closed at once without a prompt,
+            // and the result of closing them is returned.
+            if (modifiedFrame == null)
+            {
+                return CloseAllWithoutCheck(editorFrames);
             }
 
             var result = LandaliaMessageBox.Show(
@@ -54,25 +52,41 @@
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Question);
 
-            // Any answer other than OK, such as Cancel or closing the box, leaves the editor open
-            // and returns false so the caller stops.
+            // Any answer other than OK, such as Cancel or closing the box, leaves every editor of
+            // the file open and unsaved and returns false so the caller stops.
             if (result != MessageBoxResult.OK)
             {
                 return false;
             }
+
+            // An editor with different unsaved changes of its own stays open, because one file
+            // cannot hold both versions. The editors are chosen before saving, since saving may
+            // reset their modified state.
+            var framesToClose = editorFrames
+                .Where(frame => !HasUnsavedChanges(frame) || SharesDocument(frame, modifiedFrame))
+                .ToList();
 
             // The document is saved before the unchecked close, so the OK answer keeps the changes
             // rather than dropping them.
-            editorFrame.Document.Save();
-
-            return editorFrame.CloseWithoutCheck();
+            modifiedFrame.Document.Save();
+
+            return CloseAllWithoutCheck(framesToClose);
         }
 
         public static IEditorFrame2 GetEditor(IUIFramework2 uiFramework, Uri targetUri)
         {
             // Returns the first open editor whose document URI equals the target, or null when
-            // none matches; editors without a document or URI are skipped.
-            return uiFramework.Editors.FirstOrDefault(e => e.Document != null && e.Document.Uri != null && e.Document.Uri == targetUri);
+            // none matches.
+            return GetEditors(uiFramework, targetUri).FirstOrDefault();
+        }
+
+        private static IList<IEditorFrame2> GetEditors(IUIFramework2 uiFramework, Uri targetUri)
+        {
+            // Editors without a document or URI are skipped. The result is a copy, so editors can
+            // be closed while it is enumerated.
+            return uiFramework.Editors
+                .Where(e => e.Document != null && e.Document.Uri != null && e.Document.Uri == targetUri)
+                .ToList<IEditorFrame2>();
         }
 
         public static string GetFileName(IExternalFile externalFile)
@@ -176,8 +190,8 @@
         
 		public static bool SaveEditorWithQuestion(IUIFramework2 uiFramework, IEditorFrame2 editorFrame)
         {
-            // Unlike the other helpers, this one requires the framework argument even though the
-            // rest of the method does not read it.
+            // Unlike CloseEditorWithQuestion, this one insists on the framework argument, which is
+            // needed to find the other editors of the file.
             if (uiFramework == null)
             {
                 throw new ArgumentNullException("uiFramework");
@@ -188,15 +202,12 @@
                 return true;
             }
 
-            var editorControl = editorFrame.Control as IEditorControl;
-
-            if (editorControl == null)
-            {
-                return true;
-            }
-
-            // Nothing to save counts as success, so callers can go ahead with the comparison.
-            if (!editorControl.IsModified)
+            var editorFrames = GetEditorsOfSameFile(uiFramework, editorFrame);
+            var modifiedFrame = editorFrames.FirstOrDefault(HasUnsavedChanges);
+
+            // Nothing to save in any editor of the file counts as success, so callers can go ahead
+            // with the comparison.
+            if (modifiedFrame == null)
             {
                 return true;
             }
@@ -209,15 +220,71 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // After saving, the control is told that its content is now persistent, which
-                // presumably clears its modified state.
-                editorFrame.Document.Save();
-                editorControl.NotifyContentPersistent();
-                return true;
-            }
-
-            // A No answer returns false and leaves the changes unsaved.
+                // Only the controls that edit the saved document are affected. They are chosen
+                // before saving, since saving may reset their modified state.
+                var savedControls = editorFrames
+                    .Where(frame => HasUnsavedChanges(frame) && SharesDocument(frame, modifiedFrame))
+                    .Select(frame => frame.Control as IEditorControl)
+                    .ToList();
+
+                modifiedFrame.Document.Save();
+
+                // After saving, the controls are told that their content is now persistent, which
+                // presumably clears their modified state.
+                foreach (var savedControl in savedControls)
+                {
+                    savedControl.NotifyContentPersistent();
+                }
+
+                return true;
+            }
+
+            // A No answer returns false and leaves the changes unsaved in every editor.
             return false;
+        }
+
+        private static IList<IEditorFrame2> GetEditorsOfSameFile(IUIFramework2 uiFramework, IEditorFrame2 editorFrame)
+        {
+            // The given frame comes first, so its document is the one that gets saved when several
+            // editors hold different unsaved changes.
+            var editorFrames = new List<IEditorFrame2> { editorFrame };
+            var document = editorFrame.Document;
+
+            // Without a framework, a document or a URI, only the given frame can be considered.
+            if (uiFramework != null && document != null && document.Uri != null)
+            {
+                editorFrames.AddRange(GetEditors(uiFramework, document.Uri).Where(frame => frame != editorFrame));
+            }
+
+            // A control that is not an IEditorControl counts as nothing to save or close.
+            return editorFrames.Where(frame => frame.Control is IEditorControl).ToList();
+        }
+
+        private static bool HasUnsavedChanges(IEditorFrame2 editorFrame)
+        {
+            var editorControl = editorFrame.Control as IEditorControl;
+
+            return editorControl != null && editorControl.IsModified;
+        }
+
+        private static bool SharesDocument(IEditorFrame2 editorFrame, IEditorFrame2 otherFrame)
+        {
+            return ReferenceEquals(editorFrame.Document, otherFrame.Document);
+        }
+
+        private static bool CloseAllWithoutCheck(IEnumerable<IEditorFrame2> editorFrames)
+        {
+            // Stops at the first editor that does not close, because the file is then still open
+            // and the caller must not go on. Nothing to close counts as success.
+            foreach (var editorFrame in editorFrames)
+            {
+                if (!editorFrame.CloseWithoutCheck())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
